The Merge tab's Add button accepts entries that can never be used correctly. A typed name that is not a raster in the map goes straight into the list and is only caught when the landscape is validated. If no units are selected, the entry is stored without units. Worst, adding a raster a second time with corrected units is silently useless: the first listing already fills every cell it covers, so the landscape is built with the old units. Add should refuse such entries with a clear message, and validation should stop a landscape where one raster is listed under conflicting units.

The Merge tab keeps, for each of the eight landscape layers, a SourceList of raster names with a units index each. The class summary says why order matters: where sources overlap, the first one listed gives the cell value, because a merged row only fills cells that are still empty. That rule is sound for different rasters. It turns into a trap when the same raster is listed twice.

Today btnAdd_Click only checks that cboSource.Text is not empty. It then calls CurrentSources().AddSource(cboSource.Text, cboUnits.SelectedIndex.ToString()) and redraws the list. It does not check whether the name is a raster, whether units were chosen, or whether the raster is already listed for the layer.

Take the duplicate case first, because it silently corrupts output. Say a user adds a DEM under the elevation layer with the wrong units at index 0. They notice the mistake, pick the right units at index 1, and press Add again. The list now holds two entries for the same raster, shown with both units names. When the layer is merged, the first entry fills every cell the raster covers, so the second entry never contributes a cell. The landscape is built with the wrong units, and nothing warns the user. The only real remedy is btnClear_Click followed by adding the raster again, and the tab never says so.

Under the new lines, the second Add is refused. The message says the raster is already listed for that layer's Caption and that clearing the layer is how to list it again with other units. The list keeps its single entry, and the user knows what to do.

The second weakness is the units index. cboUnits.SelectedIndex is -1 when nothing in the combo is selected, and that becomes the stored string "-1". SetupUnits probably selects a default whenever the layer changes, so this is not the usual path. It is still reachable, and nothing downstream is likely to expect "-1". I only refuse the add when cboUnits actually has items and none is selected. The comment in ShowSources says fuel model has no units name, so I will not assume the fuel model combo always has something selectable. If a layer's units list is empty, adding still works as it does now.

The third weakness is the name itself. If cboSource allows typing, a name that is not in the map is accepted. The user only learns about it from InvalidSourcesMsg, as "<caption> source <name> is not a valid Raster", possibly long after the mistake. Utils.GetRasterByName is already used here to make exactly that judgement, so calling it at add time applies the same test earlier. The message text stays close to the validation wording.

I gather these three checks into one private method that returns a reason or an empty string. That matches the file's existing habit of building messages as strings and treating "" as "all fine". btnAdd_Click keeps its opening guard on an empty cboSource.Text, then shows any reason with MessageBox.Show. MessageBox comes from System.Windows.Forms, which the file already imports, so no new using is needed. The comparison of names is a small helper, FirstListed, that returns the index of the first of the first count sources with a given name, or -1. Add-time uses count = LayerNameCount, and validation uses count = i to look only at earlier entries. I compare names exactly, the way the lists store them, rather than ignoring case. Two names that differ in case might be two layers in the map, and refusing one of them would be a new bug.

Refusing at add time does not cover lists that already hold duplicates. Those may have been built before this fix, or loaded from earlier options if LCPOptions is persisted, and I must not touch how it stores them. So InvalidSourcesMsg also needs a stage. I considered failing validation on any duplicate listing. A duplicate with the same units is harmless to the output, though, since it fills no cell and changes no value. Rejecting it would make landscapes that build correctly today suddenly fail. The harmful case is a raster whose later listing carries units different from the first. The new stage therefore compares lst.UnitsName of the first listing with lst.UnitsName(i) and reports "<caption> source <name> is listed with different units" only when they differ. For fuel model, where the units name is probably always empty, this never fires, which is right.

That stage sits between the invalid-raster stage and the spatial-reference stage. It follows the same pattern: it only runs when msg is still empty, it walks every list passed in, and it appends one line per offending entry. Both InvalidLCPInputsMsg and InvalidSharedInputsMsg go through InvalidSourcesMsg, so LCP creation and raster creation both gain the check. The raster-creation path, as before, checks only the five fuel layers it is given. The spatial-reference stage is unchanged and still returns its single message at the first mismatch. The doc comment on InvalidSourcesMsg lists the stages, so I extend it to name the new one in its place.

The class summary states the first-listed rule. I add a sentence after it saying a raster is listed at most once per layer and why, so the refusal in Add is explained where the rule is.

Edge cases. A raster listed three times with units A, B, B reports two lines, one for each later entry whose first listing differs. That is acceptable, since each line points at a real conflict. A raster listed under two different layers, say as both canopy height and canopy base height, is untouched by all of this. FirstListed searches only within one SourceList, and using one raster for two layers is a legitimate choice. An empty list cannot reach the new stage, because the missing-layer stage before it already produced a message.

A test should pin down several behaviours. Adding the same name twice to one layer leaves LayerNameCount at 1 and produces the "already listed" reason. Adding a name that GetRasterByName rejects leaves the list unchanged. A layer whose units combo has items but no selection refuses the add. For validation, a list holding one raster twice with the same units yields "", while the same raster with different units yields exactly the "listed with different units" line. A list with only distinct valid rasters still reaches the spatial-reference check as it does now.

Callers are unaffected in their signatures. BuildLCPWin creates the control, calls SetupForm when the tab is selected, and reads InvalidLCPInputsMsg and InvalidSharedInputsMsg as strings. All of those keep their names and return types. The only difference a caller can see is the new validation line for conflicting units, which is the point of the fix.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Merge tab of BuildLCPWin: for each landscape layer, one or more source rasters with their
     /// units, kept in LCPOptions.*Sources. Where sources overlap, the first one listed gives the
-    /// cell value, because a merged row only fills cells that are still empty.
+    /// cell value, because a merged row only fills cells that are still empty. So a raster is
+    /// listed at most once per layer: a second listing would fill no cell, and the units chosen
+    /// for it would be ignored.
     /// </summary>
     internal partial class BuildLCP_MergeForm : UserControl
     {
@@ -58,6 +60,19 @@
         private SourceList CurrentSources()
         {
             return AllSources()[cboLayer.SelectedIndex];
+        }
+
+        /// <summary>
+        /// The index of the first of lst's first count sources named sName, or -1 if none is.
+        /// </summary>
+        private int FirstListed(SourceList lst, string sName, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (lst.LayerName(i) == sName)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -102,11 +117,34 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // Nothing is added until a raster is chosen.
-            if (cboSource.Text != "")
-            {
-                CurrentSources().AddSource(cboSource.Text, cboUnits.SelectedIndex.ToString());
-                ShowSources();
-            }
+            if (cboSource.Text == "")
+                return;
+
+            string msg = AddSourceProblem(CurrentSources(), cboSource.Text);
+            if (msg != "")
+            {
+                MessageBox.Show(msg);
+                return;
+            }
+            CurrentSources().AddSource(cboSource.Text, cboUnits.SelectedIndex.ToString());
+            ShowSources();
+        }
+
+        /// <summary>
+        /// Why the raster named sName cannot be added to lst, or "" if it can. The name must be a
+        /// raster in the map, must not be listed for this layer yet, and needs units when the
+        /// layer has units to choose from; otherwise the stored index would be -1.
+        /// </summary>
+        private string AddSourceProblem(SourceList lst, string sName)
+        {
+            if (Utils.GetRasterByName(sName) == null)
+                return sName + " is not a valid Raster";
+            if (FirstListed(lst, sName, lst.LayerNameCount) >= 0)
+                return sName + " is already listed for " + lst.Caption +
+                    "; clear the layer to list it again with other units";
+            if (cboUnits.Items.Count > 0 && cboUnits.SelectedIndex < 0)
+                return "Choose the units of " + sName;
+            return "";
         }
 
         private void btnClear_Click(object sender, EventArgs e)
@@ -135,8 +173,9 @@
 
         /// <summary>
         /// In stages, as on the raster tab: missing layers first, then sources that are not valid
-        /// rasters, then spatial references that differ from the first source's. An empty string
-        /// means every check passed.
+        /// rasters, then a raster listed again for a layer with units other than its first
+        /// listing's (the later units would be ignored), then spatial references that differ from
+        /// the first source's. An empty string means every check passed.
         /// </summary>
         private string InvalidSourcesMsg(params SourceList[] lists)
         {
@@ -160,6 +199,19 @@
 
             if (msg == "")
             {
+                foreach (SourceList lst in lists)
+                {
+                    for (int i = 0; i < lst.LayerNameCount; i++)
+                    {
+                        int first = FirstListed(lst, lst.LayerName(i), i);
+                        if (first >= 0 && lst.UnitsName(first) != lst.UnitsName(i))
+                            msg += lst.Caption + " source " + lst.LayerName(i) + " is listed with different units\n";
+                    }
+                }
+            }
+
+            if (msg == "")
+            {
                 ISpatialReference checkSR = Utils.GetSpatialReference(lists[0].FirstName);
                 foreach (SourceList lst in lists)
                 {
